When one of the number-reading checks in the conversion test fails, the message gives only the expected and actual values, and two different texts expect 12.5. A failure should state which text was misread and what came back, written with "." on any culture, so the broken rule is obvious.

The block on decimal text feeds five strings to Cv and compares each result through Assert.Equal. That assertion only receives the two values, never the text that produced them. Here the text is the whole point: "12,50" and "12.50" both have to give 12.5, so a failure that expects 12.5 does not say which decimal point has stopped working. The only way to tell them apart is to go from the line number in the stack trace back to the source.

Suppose reading "12,50" started to drop the comma as grouping and returned 1250. Under the present lines the report has 12.5 and 1250 and nothing about the input. With the new lines it says "12,50" read as 1250, expected 12.5. If "abc" came back as 7, it would say "abc" read as 7, expected 0. When the values agree, both forms pass silently.

I want the text written once per case, because a message typed next to each assertion could drift from the string that is actually converted. So a small helper takes the expected value, the text and the conversion, runs the conversion and builds the message from the same string. The expected value and the result are decimal there, which also takes the whole number read from "11) unsigned", so a single helper serves both conversions. The text stays typed as string on its way into Cv, so each call should bind to the same overload as the literal does now. Splitting the cases into a theory would also show the inputs, but each case would then have to set up the culture for itself.

The message needs care with culture, since a Greek setting would print 12.5 with a comma and blur the very distinction being tested. I format it with the invariant culture; the conversion itself still runs under whatever culture the test has set. The comparison is by decimal value, so 12.50 and 12.5 count as equal. If a conversion throws, the exception passes through as it is. All five texts and their expected values have to remain, so nothing is checked less strictly than before.

@@ -19,6 +19,14 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        // Several texts give the same value, so a failure has to name the text that was read.
+        static void checkNumber(decimal expected, string text, Func<string, decimal> read)
+        {
+            var actual = read(text);
+            Assert.True(expected == actual, string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" read as {1}, expected {2}", text, actual, expected));
+        }
+
         static void checkRules()
         {
             // null and DBNull are the empty value of each type.
@@ -29,11 +37,11 @@
             Assert.False(Cv.ToBool(DBNull.Value));
 
             // Decimal text with either point; grouping and trailing words are skipped.
-            Assert.Equal(12.5m, Cv.ToDecimal("12,50"));
-            Assert.Equal(12.5m, Cv.ToDecimal("12.50"));
-            Assert.Equal(1234.56m, Cv.ToDecimal("1.234,56"));
-            Assert.Equal(11, Cv.ToInteger("11) unsigned"));
-            Assert.Equal(0m, Cv.ToDecimal("abc"));
+            checkNumber(12.5m, "12,50", text => Cv.ToDecimal(text));
+            checkNumber(12.5m, "12.50", text => Cv.ToDecimal(text));
+            checkNumber(1234.56m, "1.234,56", text => Cv.ToDecimal(text));
+            checkNumber(11, "11) unsigned", text => Cv.ToInteger(text));
+            checkNumber(0m, "abc", text => Cv.ToDecimal(text));
 
             // Written with "." and no grouping, rounded half away from zero (Intrastat pads these).
             Assert.Equal("2.68", Cv.ToString(2.675m, 2));
